The credit note and redeemed amount of an invoice can only be loaded here by order. A screen that has just changed one invoice must reload every invoice on the order to show its current figures. Callers should be able to ask for a single invoice by its id and get back exactly what the order list gives for it, including the same redeemed amount and one row per linked credit note. An unknown id should give an empty list. Loading by order must keep returning what it returns today.

GetByOrderIdAsync is the only public entry point in this code for invoices that carry both their credit note and their redeemed amount. It takes an order id, runs the invoice query with I.OrderID = @orderId, runs the redemption query with r.OrderId = @orderId, and the results are merged by invoice id. Neither query has any way to narrow to one invoice, so a caller interested in a single row pays for the whole order and then has to search the list.

Code in several modules constructs EMCustomerInvoiceRepository directly, among them the invoice and payment controls, so a new public method on the class is reachable for them without touching an interface. There is probably already a plain lookup by invoice id elsewhere in the repository. Whether it fills the redeemed amount still has to be checked, but it would have no access to this redemption query unless it calls the helper itself. I pick a name that says credits are included, so the two are not confused.

The obvious cheap route is to let the new method find the order id, call GetByOrderIdAsync and filter the list. That gives right answers but does the same work as today, which is the thing I want to avoid. The other cheap route is to copy both SQL statements with different WHERE clauses. Then the fallback from Amt to FeePaid to FeeQuoted exists twice, and the two amounts drift apart the first time somebody adjusts one of them.

So I keep one copy of each statement and vary only the condition. The body of GetByOrderIdAsync becomes a private loader, LoadWithCreditsAsync, which receives a filter for the invoice query, a filter for the redemption query and the id. Both public methods become thin calls into it. The filters are fixed SQL fragments written in this class, and the id itself still travels as an Int parameter, now called @id because it may be either kind of id.

The delicate part is the redemption filter for one invoice. Filtering on b.InvoiceId = @id alone looks right but is not equivalent to the order list. Today a redemption counts only if r.OrderId equals the order being loaded. Nothing in the query itself guarantees that a booking's invoice and its redemption belong to the same order, so the new path has to keep that restriction by looking up the order of the invoice.

Take invoice 7 on order 40, linked to credit note 3, with one redemption line on order 40 whose Amt is 25 and CreditQuantity is 3. Suppose a redemption on order 41 also points at a booking for invoice 7 and is worth 20. Calling GetByOrderIdAsync(40) today sums only the first line and yields 75 for invoice 7, along with every other invoice of order 40. With only the invoice condition the new method would yield 95. With the extra order condition it yields 75, and it returns no other invoice.

That order condition currently sits in the ON clause of the join to TblBookingRedemption. The invoice filter refers to b, which is joined later, so it cannot go in the same place. I move the whole filter to the WHERE clause, next to b.InvoiceId IS NOT NULL. Since TblBookingRedemption is an INNER JOIN, testing r.OrderId in WHERE keeps exactly the same rows as testing it in ON, so GetByOrderIdAsync(40) still produces 75 for invoice 7. Moving a condition like this would not be safe for one of the LEFT JOINs, because there it would discard rows that today survive with NULLs.

For the order lookup I use IN with a subquery on TblInvoicesNew rather than an equals sign. An equals comparison fails at run time if the subquery ever returns more than one row, whereas IN does not care. It also behaves sensibly when the invoice does not exist: the subquery is empty, no redemption matches, and the result is simply no rows.

The return type deserves a thought. A single EMCustomerInvoice would be the natural shape, but the invoice query LEFT JOINs TblCreditNotesNew, so an invoice with two linked credit notes appears as two rows in the order list. Picking one of them would silently hide the other, and the choice would be arbitrary. I return a list, as the order method does: one row in the usual case, one per credit note otherwise, and an empty list when the id is unknown. The caller can then swap its old rows for the new ones without special cases.

For existing callers nothing should move. The signature of GetByOrderIdAsync stays a Task of a list for an int, the select columns and the newest-first ordering are untouched, and the two queries still run as parallel tasks with their own parameter objects. It no longer needs to be async itself, because it hands back the task of the loader. Exceptions still arrive when that task is awaited, since the loader is async and opens with nothing that could throw outside its own task.

Both statements stop being constants because they now include the filter, so they become interpolated verbatim strings. Interpolation would trip over literal braces, but neither the bracketed aliases nor the aggregate contain any. The header comment says the file loads invoices for one order and that GetByOrderIdAsync starts the tasks, and both statements need rewording once the loader does that work for two callers.

A test against a small database should compare the two paths directly: for each invoice on an order, the rows from the new method must equal the matching rows of GetByOrderIdAsync, redeemed amount included. The data should contain the cross-order redemption from my example, an invoice with two credit notes, an invoice with neither credit note nor redemption, and an id that does not exist. It should also pin the order list for the same data, which guards the move of the order condition from the join to the WHERE clause.

@@ -1,7 +1,8 @@
 /*
- * Loads every invoice for one order and adds to each its linked credit note and the amount
- * redeemed against it through credit notes. GetByOrderIdAsync starts the invoice query and the
- * redemption query as two thread-pool tasks, awaits both, then merges them by invoice id. The
+ * Loads every invoice for one order, or one invoice by its id, and adds to each its linked
+ * credit note and the amount redeemed against it through credit notes. GetByOrderIdAsync and
+ * GetWithCreditsByInvoiceIdAsync share LoadWithCreditsAsync, which starts the invoice query and
+ * the redemption query as two thread-pool tasks, awaits both, then merges them by invoice id. The
  * credit-note flag and id come back from SQL as placeholders and are filled in from
  * ActualCreditNoteId in C#.
  */
@@ -16,12 +17,39 @@
 {
     public partial class EMCustomerInvoiceRepository : IEMCustomerInvoiceRepository, IEMObjectRepository<EMCustomerInvoice>
     {
-        public async Task<List<EMCustomerInvoice>> GetByOrderIdAsync(int orderId)
+        public Task<List<EMCustomerInvoice>> GetByOrderIdAsync(int orderId)
+        {
+            const string invoiceFilter = "I.OrderID = @id";
+            const string redemptionFilter = "r.OrderId = @id";
+
+            return LoadWithCreditsAsync(invoiceFilter, redemptionFilter, orderId);
+        }
+
+        // Returns the rows GetByOrderIdAsync gives for this one invoice: one per linked credit
+        // note, or a single row when there is none. The list is empty when the id is unknown.
+        public Task<List<EMCustomerInvoice>> GetWithCreditsByInvoiceIdAsync(int invoiceId)
+        {
+            const string invoiceFilter = "I.InvoiceID = @id";
+
+            // Only redemptions on the invoice's own order count, as in the order list. Without
+            // the order condition the two methods could report different redeemed amounts.
+            const string redemptionFilter = @"b.InvoiceId = @id
+    AND r.OrderId IN (SELECT I.OrderID
+                      FROM dbo.TblInvoicesNew I
+                      WHERE I.InvoiceID = @id)";
+
+            return LoadWithCreditsAsync(invoiceFilter, redemptionFilter, invoiceId);
+        }
+
+        // Both filters are fixed SQL conditions written in this class. They refer to the id only
+        // as @id. invoiceFilter may use the aliases I and CT, redemptionFilter any alias of the
+        // redemption query.
+        private async Task<List<EMCustomerInvoice>> LoadWithCreditsAsync(string invoiceFilter, string redemptionFilter, int id)
         {
             // UsesCreditNote and CreditNoteId are fixed zeros here; the loop below sets them from
             // ActualCreditNoteId. Rows are newest first, with InvoiceID breaking ties on the same
             // date.
-            const string sql = @"
+            string sql = $@"
 SELECT
     I.InvoiceID                                             AS [InvoiceId],
     I.OrderID                                               AS [OrderId],
@@ -35,16 +63,16 @@
     CAST(0 AS INT)                                            AS [CreditNoteId]
 FROM dbo.TblInvoicesNew I
     LEFT JOIN dbo.TblCreditNotesNew CT ON CT.InvoiceID = I.InvoiceID
-WHERE I.OrderID = @orderId
+WHERE {invoiceFilter}
 ORDER BY I.InvoiceDate DESC, I.InvoiceID DESC;";
 
-            var paramOrderId = new SqlParameter("@orderId", SqlDbType.Int) { Value = orderId };
+            var paramId = new SqlParameter("@id", SqlDbType.Int) { Value = id };
 
             // Fire both queries in parallel.
-            var listTask = Task.Run(() => EMDatabase.ExecuteObjectList<EMCustomerInvoice>(sql, paramOrderId));
+            var listTask = Task.Run(() => EMDatabase.ExecuteObjectList<EMCustomerInvoice>(sql, paramId));
             // The helper builds its own parameter and connection, so the two tasks share no
             // SqlParameter or command.
-            var creditTask = Task.Run(() => GetRedeemedCreditNotesByInvoiceAsync(orderId));
+            var creditTask = Task.Run(() => GetRedeemedCreditNotesByInvoiceAsync(redemptionFilter, id));
 
             var invoices = await listTask;
             var redeemedByInvoice = await creditTask;
@@ -74,13 +102,14 @@
             return invoices;
         }
 
-        private Dictionary<int, decimal> GetRedeemedCreditNotesByInvoiceAsync(int orderId)
+        private Dictionary<int, decimal> GetRedeemedCreditNotesByInvoiceAsync(string redemptionFilter, int id)
         {
             // Each credit line's unit value falls back from the booking product amount to the fee
             // paid, then to the fee quoted, treating 0 like NULL, and is multiplied by
             // CreditQuantity; with Amt 0, FeePaid 25 and quantity 3 the line adds 75. Bookings
-            // without an InvoiceId are left out.
-            const string sql = @"
+            // without an InvoiceId are left out. The filter stands in the WHERE clause because it
+            // may refer to the booking, which is joined last.
+            string sql = $@"
 SELECT b.InvoiceId,
        SUM(
            COALESCE(NULLIF(p.Amt, 0), NULLIF(pl.FeePaid, 0), NULLIF(pl.FeeQuoted, 0), 0) * cr.CreditQuantity
@@ -88,7 +117,6 @@
 FROM dbo.TblBookingRedemptionCreditNote cr
 INNER JOIN dbo.TblBookingRedemption r
     ON r.BookingRedemptionId = cr.BookingRedemptionId
-    AND r.OrderId = @orderId
 LEFT JOIN dbo.TblBookingProduct p
     ON p.BookingProductId = cr.BookingProductId
 LEFT JOIN dbo.TblProductListing pl
@@ -96,9 +124,10 @@
 LEFT JOIN dbo.TblBooking b
     ON b.BookingId = r.BookingId
 WHERE b.InvoiceId IS NOT NULL
+    AND {redemptionFilter}
 GROUP BY b.InvoiceId;";
 
-            var param = new SqlParameter("@orderId", SqlDbType.Int) { Value = orderId };
+            var param = new SqlParameter("@id", SqlDbType.Int) { Value = id };
             var result = new Dictionary<int, decimal>();
 
             using (var connection = new System.Data.SqlClient.SqlConnection(EMDatabase.GetConnectionString()))
